The lower and upper keep-alive intervals on the connection options are a pair, yet they can only be assigned separately, and nothing notices a lower value above the upper one. Callers need a way to set both together that refuses an inconsistent pair, so a configuration slip surfaces at setup.

KeepAliveSeconds is documented as the lower keep-alive interval and MaxNetTestDelaySeconds as the upper one, but both are plain auto-properties. Their relationship exists only in the comments. Assigning 30 to the first and 20 to the second is accepted silently, leaving a lower bound above the upper. The connection code adds KeepAliveSeconds to the current time for its next due moment and uses MaxNetTestDelaySeconds in a separate wake calculation, so a reversed pair probably shows up only as odd timing on a live connection.

I could put the check in the property setters, but that makes assignment order matter. Moving from 5 and 20 to 30 and 100 would fail if the lower value went first, although the final pair is fine. It would also change what existing assignments do. A method taking both values, SetKeepAliveRange, sees the finished pair and leaves the properties as they are. The comment on KeepAliveSeconds should say that assigning it alone is unchecked and point to the method.

The lower value has to be above 0, and the upper has to be finite and at least the lower. Equal values are a legitimate fixed interval, so I allow them. NaN makes every ordered comparison false, so I write the conditions as negated comparisons, which refuse it without a separate test. Both checks come before either assignment, so a refused call leaves the previous settings intact.

With the new method, 5 and 100 set KeepAliveSeconds to 5 and MaxNetTestDelaySeconds to 100, the same result as two assignments today. Passing 30 and 20 throws ArgumentOutOfRangeException naming upperSeconds, where separate assignments keep both numbers. Tests should pin down those two cases, an equal pair such as 10 and 10, a lower value of 0, NaN in each position, an infinite upper value, and that both properties hold their earlier values after a refusal.

@@ -39,7 +39,10 @@
 
         /// <summary>Upper keep-alive test interval, in seconds.</summary>
         public double MaxNetTestDelaySeconds { get; set; } = DefaultMaxNetTestDelaySeconds;
-        /// <summary>Lower keep-alive interval, in seconds.</summary>
+        /// <summary>
+        /// Lower keep-alive interval, in seconds. Assigned on its own it is not checked against
+        /// <see cref="MaxNetTestDelaySeconds"/>; <see cref="SetKeepAliveRange"/> sets and checks both.
+        /// </summary>
         public double KeepAliveSeconds { get; set; } = 5;
         /// <summary>Silence after the last send, in seconds, before a network test is sent.</summary>
         public double NetTestSeconds { get; set; } = 5;
@@ -72,5 +75,20 @@
         /// deliberately written without it and says so.
         /// </summary>
         public bool AllowPlaintext { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="KeepAliveSeconds"/> and <see cref="MaxNetTestDelaySeconds"/> together. Equal values are
+        /// accepted; when a value is refused, neither property changes.
+        /// </summary>
+        public void SetKeepAliveRange(double lowerSeconds, double upperSeconds)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(lowerSeconds > 0))
+                throw new ArgumentOutOfRangeException(nameof(lowerSeconds), lowerSeconds, "The lower interval must be above 0.");
+            if (!(upperSeconds >= lowerSeconds) || double.IsInfinity(upperSeconds))
+                throw new ArgumentOutOfRangeException(nameof(upperSeconds), upperSeconds, "The upper interval must be finite and not below the lower one.");
+            KeepAliveSeconds = lowerSeconds;
+            MaxNetTestDelaySeconds = upperSeconds;
+        }
     }
 }
